With a currency set, a purchase invoice passes validation with a negative exchange rate as long as the rate table id is positive, and likewise the other way round. Such a negative value should be rejected on its own field, so nonsensical rate data is not accepted.

The rate check in Validate fires only when CurrencyRate and CurrencyRateTableId are both zero or below. That correctly answers whether there is any rate source at all, but it says nothing about the quality of the other value once one of them is positive. A positive field hides a negative one, and the document goes on with a rate or a table id that cannot mean anything.

Zero has to stay acceptable beside a positive value, because it is how a caller says that the field is not used; the comment gives rate 0 with table 12 as a valid pair. So I can't simply turn the joint condition into an "or", since that would reject every invoice that supplies only one source. I keep the existing condition and its two results, and chain two narrower branches to it, one for a rate below 0.00 and one for a table id below 0. Chaining them with else means a pair that already fails never collects a second message for the same field.

Take Currency "EUR", rate -4.30 and table 12. At present the condition is false because 12 is positive, so this check yields nothing. Afterwards it yields one result tagged CurrencyRate. Rate 4.30 with table -1 is the mirror case: nothing now, one result tagged CurrencyRateTableId afterwards. Rate -4.30 with table 0 gives the same two results before and after, and rate 4.30 with table 0 still gives none from this check.

Tests should pin down both mixed-sign pairs, with the member name of the single result, together with the zero-beside-positive pairs that must keep passing. The class summary says that Validate differs from the sale invoice model only in the SplitPaymentType rule, which stops being true, so it needs to mention this difference as well. The sale model probably has the same gap, but that still has to be checked and is a separate matter.

@@ -18,7 +18,8 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Validate matches the sale invoice model except in the SplitPaymentType rule. Currency,
+    /// Validate matches the sale invoice model except in the SplitPaymentType rule and in rejecting
+    /// a negative CurrencyRate or CurrencyRateTableId next to a positive one. Currency,
     /// CurrencyRate, CurrencyRateTableId and CurrencyRateType are checked together, and only when
     /// Currency is set.
     /// </summary>
@@ -189,12 +190,22 @@
                 // A rate source is needed: either a positive CurrencyRate or a positive
                 // CurrencyRateTableId. With Currency "EUR", rate 0.00 and table 0, both results
                 // below are yielded, one per field. Rate 4.30 with table 0, or rate 0 with table
-                // 12, yields none.
+                // 12, yields none. A negative value is not excused by a positive one: rate -4.30
+                // with table 12, or rate 4.30 with table -1, yields one result, on the negative
+                // field.
                 if (CurrencyRate <= 0.00m && CurrencyRateTableId <= 0)
                 {
                     yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00, jeżeli pole Currency nie jest puste i wartość pola CurrencyRateTableId jest mniejsza lub równa 0.", new List<string>() { nameof(CurrencyRate) });
 
                     yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0, jeżeli pole Currency nie jest puste i wartość pola CurrencyRate jest mniejsza lub równa 0.00.", new List<string>() { nameof(CurrencyRateTableId) });
+                }
+                else if (CurrencyRate < 0.00m)
+                {
+                    yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00, jeżeli pole Currency nie jest puste.", new List<string>() { nameof(CurrencyRate) });
+                }
+                else if (CurrencyRateTableId < 0)
+                {
+                    yield return new ValidationResult("Wartość pola nie może być mniejsza od 0, jeżeli pole Currency nie jest puste.", new List<string>() { nameof(CurrencyRateTableId) });
                 }
 
                 // This check is independent of the rate check. Currency set with rate 0, table 0
